When a scene starts, the cover that hid the load disappears in a single frame. Leaving a level can fade to the cover, but arriving in one is always a hard cut, which looks abrupt next to the fade out. Scenes should be able to opt in, from the inspector, to having the cover fade away over a configurable time. Input must work from the start, and a load requested during or after that fade must still get a solid cover. The cover object naturally stays active until the fade ends. Scenes that do not opt in must behave exactly as today.

Start turns the raycaster off and, unless notDisableImage is set, deactivates the image in the same call. There is no state between covered and uncovered, so a scene always appears at once. The only SLayout animation runs the other way: FadeToLevel brings the layouts to their opaque colours over fadeTime. What is missing is the matching half at the other end of a load.

I make it a serialized option, revealOnStart, which is false by default, together with revealTime at 0.5 seconds. The default matters because existing scenes and prefabs have no saved value for the field, so they must land on the old path. A separate duration is worth one more field: a designer may want a quick exit and a slower arrival, and tying both to fadeTime would retune every exit whenever someone adjusts the arrival.

notDisableImage already promises that Start leaves the cover visible, so it has to win over the new option. I check it first and return, with the raycaster already off. Only when it is clear does Start choose between revealing and hiding immediately. A scene with neither flag set goes through the same two steps as now: the raycaster is disabled and the image is deactivated.

The reveal cannot assume the layouts begin opaque. FadeToLevel animates them towards alpha 1, so they are probably authored transparent or close to it, and a fade from that state would show nothing. I therefore set every layout to its covered colour before animating. Those colours are literals inside FadeToLevel today: a dark purple for index 0 and white for the others. Writing them a second time invites the two fades to drift apart, so I move them into CoverColor and have both directions ask it.

With revealOnStart off and two layouts, Start gives a disabled raycaster and an inactive image immediately, under the present lines and the new ones alike. With it on and revealTime at 0.5, layout 0 is set to (44/255, 22/255, 89/255, 1) and layout 1 to (1, 1, 1, 1). Both then animate to the same red, green and blue with alpha 0 over half a second, and after that the image is deactivated. The raycaster is off from the first moment, so the fading picture does not swallow clicks.

Only the first layout's completion hides the image, which is enough because all the layouts share one duration. That does mean an empty layout array would never finish and the cover would stay up for good. Start therefore asks for at least one layout before it takes the reveal path, and otherwise hides the image straight away as it does now.

The more delicate case is a load requested while the reveal is still running. If FadeToLevel merely started its own animation, the reveal's completion could still fire and deactivate the image in the middle of the new fade, exposing the scene being left. StopReveal clears a revealing flag and then cancels the running animations, and the completion checks that flag before it touches the image. The flag makes this safe whether or not cancelling an SLayout animation invokes its completion callback, which I would rather not depend on.

When FadeToLevel interrupts a reveal I do not reset the colours. The layouts carry on from wherever the cancel leaves them and move back towards opaque, which looks like the cover changing its mind instead of a flash. After a completed reveal they sit at alpha 0, so a later FadeToLevel starts from a transparent cover and has a full fade to play.

LoadWithoutFade needs different treatment, because it only activates the image and starts the load without touching any colour. After a finished reveal that would activate a fully transparent cover: input would be blocked while the old scene stayed in plain view. When revealOnStart is set it therefore puts the covered colours back first. When the option is off it leaves the colours alone, so a scene that relies on how its cover was authored sees no difference.

Running fades are cancelled when the component is disabled, and that would strand a reveal halfway with a half-transparent picture on screen. Deactivating the image from OnDisable is tempting, but Unity objects to changing the active state of a child while its parent is being deactivated, and the image may well sit under the same object. Instead the revealing flag stays set and OnEnable starts the animation again from the current colours. On the very first enable the flag is false, so nothing happens before Start. If only the component is disabled, the picture does stay partly visible until it is enabled again, which I accept for such a rare case.

I also considered deactivating the image early and fading something else, because ResultsHandler reads fader.image.gameObject.activeSelf, probably to tell whether a load is already under way. During a reveal that value is true, so its condition does not pass until revealTime has elapsed. For half a second at the beginning of a level this is most likely harmless, as results come at the end, but it is the one effect other code can observe and should be checked before the option is enabled in a scene with a long reveal.

Two limits are worth knowing when setting up a scene. The reveal drives only SLayout components, so a graphic under the image without one stays at full strength until the image is deactivated. And if another script calls LoadWithoutFade before this component's Start has run, Start will begin revealing over that load, just as it hides the image in that order today. MultiRestart calls LoadWithoutFade, so its timing deserves a look in any scene that opts in.

Tests should pin the default first: with the option off, the image is inactive and the raycaster disabled right after Start. With it on, the image stays active with the raycaster off, then goes inactive once revealTime has passed. Calling FadeToLevel halfway through must leave the image active well beyond the moment the reveal would have ended. Calling LoadWithoutFade after a completed reveal must show layouts at alpha 1. Setting notDisableImage together with revealOnStart must leave the image active with no animation running.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen while a scene loads, either after an SLayout fade or straight away. Start
- * turns off the blocking raycaster and hides the image. FadeToLevel and LoadWithoutFade turn both
- * back on so input is swallowed, then LoadScene loads the scene locally or through Photon and
- * mirrors progress into the fill image. Running fades are cancelled on disable or destroy.
+ * turns off the blocking raycaster and hides the image, at once or after fading it away when
+ * revealOnStart is set. FadeToLevel and LoadWithoutFade turn both back on so input is swallowed,
+ * then LoadScene loads the scene locally or through Photon and mirrors progress into the fill
+ * image. Running fades are cancelled on disable or destroy; an unfinished reveal resumes on enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,18 @@
 
     public float fadeTime = 0.5f;
 
+    /// <summary>
+    /// When set, Start fades the cover away instead of hiding it in one frame. Has no effect on
+    /// Start when notDisableImage is set.
+    /// </summary>
+    public bool revealOnStart;
+
+    public float revealTime = 0.5f;
+
     private SLayout[] sl;
+
+    // True from the start of a reveal until it finishes or a load interrupts it.
+    private bool revealing;
 
     private void Awake()
     {
@@ -38,8 +50,19 @@
             return;
 
         raycaster.enabled = false;
-        if (!notDisableImage)
+        if (notDisableImage)
+            return;
+
+        // The first layout's completion hides the image, so a reveal needs at least one layout.
+        if (revealOnStart && sl.Length > 0)
+        {
+            SetCoverColors();
+            Reveal();
+        }
+        else
+        {
             image.SetActive(false);
+        }
     }
 
     internal void FadeToLevel(string level, bool multi = false, bool multiRestart = false)
@@ -49,6 +72,8 @@
 
         raycaster.enabled = true;
         image.SetActive(true);
+
+        StopReveal();
 
         for (int i = 0; i < sl.Length; i++)
         {
@@ -58,7 +83,7 @@
             {
                 sl[i].Animate(fadeTime, () =>
                 {
-                    sl[i].color = new Color(44 / 255f, 22 / 255f, 89 / 255f, 1f);
+                    sl[i].color = CoverColor(i);
                 },
                 () =>
                 {
@@ -69,7 +94,7 @@
             {
                 sl[i].Animate(fadeTime, () =>
                 {
-                    sl[i].color = new Color(1f, 1f, 1f, 1f);
+                    sl[i].color = CoverColor(i);
                 });
             }
         }
@@ -82,6 +107,11 @@
 
         raycaster.enabled = true;
         image.SetActive(true);
+
+        // A reveal leaves the layouts transparent, so the cover has to be made solid again.
+        StopReveal();
+        if (revealOnStart)
+            SetCoverColors();
 
         StartCoroutine( LoadScene (sceneName, multi) );
     }
@@ -120,6 +150,64 @@
         }
     }
 
+    private static Color CoverColor(int index)
+    {
+        // The first layout is the background, the others are drawn in white.
+        if (index == 0)
+            return new Color(44 / 255f, 22 / 255f, 89 / 255f, 1f);
+
+        return new Color(1f, 1f, 1f, 1f);
+    }
+
+    private void SetCoverColors()
+    {
+        for (int i = 0; i < sl.Length; i++)
+            sl[i].color = CoverColor(i);
+    }
+
+    private void Reveal()
+    {
+        revealing = true;
+
+        for (int i = 0; i < sl.Length; i++)
+        {
+            SLayout layout = sl[i];
+            Color clear = CoverColor(i);
+            clear.a = 0f;
+
+            if (i == 0)
+                layout.Animate(revealTime, () => { layout.color = clear; }, () => { FinishReveal(); });
+            else
+                layout.Animate(revealTime, () => { layout.color = clear; });
+        }
+    }
+
+    private void FinishReveal()
+    {
+        // A load may have taken over the cover in the meantime.
+        if (!revealing)
+            return;
+
+        revealing = false;
+        image.SetActive(false);
+    }
+
+    private void StopReveal()
+    {
+        if (!revealing)
+            return;
+
+        revealing = false;
+        CancelAnimations();
+    }
+
+    private void OnEnable()
+    {
+        // Disabling cancels the animations, so a reveal cut short that way continues here.
+        if (revealing)
+            Reveal();
+    }
+
     private void CancelAnimations()
     {
         foreach (var item in sl)
